Breakable objects are meant to be cut by three random planes through the middle of their mesh, but that only holds for an object with a plain -90 degree turn about X and unit scale. Once an object is also turned to face another way, or scaled, the planes meet somewhere else. They can then shave off slivers or miss the mesh, so it breaks into lopsided pieces or barely breaks at all. Cuts should pass through the mesh centre whatever the object's rotation, scale or position. Objects that already break correctly should keep breaking as they do.

The cut centre is worked out in two steps that do not fit together. Reset takes the bounds centre of the shared mesh, rotates it by a fixed -90 degrees about X and stores it in meshOffset. BreakAll then adds meshOffset to cachedTransform.position and treats the sum as the world position of the mesh centre. That sum is right only if the object's whole rotation is that one turn and its scale is one. Nothing in either step looks at the actual rotation or scale.

A concrete case shows the error. Take a mesh whose bounds centre is (0.5, 0, 1). The fixed turn maps (x, y, z) to (x, z, -y), so meshOffset is (0.5, 1, 0). With only the -90 degree turn and unit scale, that is the true offset. Now turn the same object by a further 180 degrees about the world's vertical axis. The true offset becomes (-0.5, 1, 0), but BreakAll still uses (0.5, 1, 0). Carried back into local space, the planes meet at (-0.5, 0, 1), one whole unit from the centre. If the mesh spans 0.25 to 0.75 in x, that point lies well outside it and a random plane through it can easily miss.

Scale goes wrong in the same way. Keep the plain -90 degree turn but set a uniform scale of 2. The true offset is then (1, 2, 0), while the code still adds (0.5, 1, 0). In local space the planes meet at (0.25, 0, 0.5), halfway between the pivot and the centre. The pieces come out uneven, with small fragments near the pivot and a large remainder elsewhere. A mesh whose bounds centre sits on its pivot hides all of this, because its offset is zero under any transform.

The smallest repair would be to replace the sum with a TransformPoint call on the bounds centre. That is correct, but the result would go straight back through InverseTransformPoint in ConvertPlanesToLocalspace, since the hull's vertices live in local space. The centre is already known there, and it is the one quantity that does not depend on how the object is placed. Sending it out to world space and back only gives another chance to get the transform wrong. So I build the cuts in local space from the start: the point is the bounds centre as the mesh gives it.

For that I keep the unrotated bounds centre in a private field, hullCenter, set in Reset right after the hull is built from the same mesh. Setting them together matters, because the point is only meaningful for the hull it was measured on. CrackTombstoneController overrides Reset and calls base.Reset(), so it picks up the new value without any change of its own. In both examples above, every plane now passes through (0.5, 0, 1), whatever the rotation, scale or position.

The normals need more care, because their present treatment is sound and should not shift. Today a random world direction goes through InverseTransformDirection, is scaled component by component by localScale and is then normalised. Picking a raw random direction in local space would be shorter, but on a stretched object it would favour some cut directions over others. It would also change which cuts a seeded random sequence produces. I therefore keep the same three operations in the same order, with one random direction per plane, in a small helper that returns the local normal.

With that in place, Split can take points and normals directly and pass them on to CreateNewHulls, which already wants exactly that pair. The conversion from Plane objects has no work left, so it gives way to the helper. Split and the conversion are both private, so the new signature cannot reach a subclass. The early returns for missing or empty cuts and for an empty hull stay as they are.

meshOffset is different, because it is protected and a subclass may read it. I leave its name and its value alone and correct only its description, which would otherwise still claim that the cuts pass through it. A subclass that assigns meshOffset in order to move the cuts would lose that effect. That seems unlikely, but it is worth checking among the derived controllers.

Some limits remain. The normal still uses localScale, so an unevenly scaled parent is not reflected in the cut direction, just as today. That affects only the angle of a cut, never whether it passes through the centre. For a hollow or strongly concave mesh, the bounds centre may lie outside the solid material, so a plane through it can still leave some piece whole. For an object with the plain -90 degree turn and unit scale, the point and the normals describe the same planes as before, up to floating-point rounding.

A test should use a box mesh whose bounds centre is away from its pivot and break it under several transforms: the plain turn, an added half turn about the vertical, a scale of 2, and a position far from the origin. Three planes in general position through one point inside a box always give eight pieces, so a count of eight in each case is a good check. With a fixed random seed, the plain case should also give the same cuts as today, which guards the handling of the normals.

@@ -49,10 +49,16 @@
         public float holdTime = 3f;
 
         /// <summary>
-        /// Offset from the transform position to the mesh centre, used as the point that every cut
-        /// plane passes through.
+        /// Offset from the transform position to the mesh centre for an object whose only rotation
+        /// is -90 degrees about X and whose scale is one. The cuts use hullCenter instead.
         /// </summary>
         protected Vector3 meshOffset = Vector3.zero;
+
+        /// <summary>
+        /// Bounds centre of the mesh that hull was built from, in the hull's local space. Every cut
+        /// plane passes through this point.
+        /// </summary>
+        private Vector3 hullCenter = Vector3.zero;
 
         protected override void Init() {
             base.Init();
@@ -81,10 +87,11 @@
                 hp.SetBlinkMaterial(gm.hpBlinkIntensity);
             }
 
-            // The hull and centre offset are rebuilt from the shared mesh on every Reset; the
-            // bounds centre is rotated -90 degrees about X before use.
+            // The hull, its centre and meshOffset are rebuilt from the shared mesh on every Reset;
+            // only meshOffset has the bounds centre rotated -90 degrees about X.
             Mesh m = GetComponent<MeshFilter>().sharedMesh;
             hull = new FastHull(m);
+            hullCenter = m.bounds.center;
             meshOffset = Quaternion.Euler(-90f, 0f, 0f) * m.bounds.center;
         }
 
@@ -116,30 +123,26 @@
             if (GetComponent<Rigidbody> () != null)
                 GetComponent<Rigidbody>().isKinematic = true;
             // Three planes with random normals all pass through the mesh centre, so the object
-            // splits into at most eight pieces.
-            Plane[] planes = new Plane[3];
-            Vector3 center = cachedTransform.position + meshOffset;
-            for (int p = 0; p < planes.Length; p++) {
-                ref Plane plane = ref planes[p];
-                plane = new Plane(Random.onUnitSphere, center);
-            }
-            Split(planes);
+            // splits into at most eight pieces. They are built in the hull's local space, where the
+            // centre stays the same however the object is rotated, scaled or placed.
+            Vector3[] points = new Vector3[3];
+            Vector3[] normals = new Vector3[3];
+            for (int p = 0; p < points.Length; p++) {
+                points[p] = hullCenter;
+                normals[p] = RandomLocalNormal();
+            }
+            Split(points, normals);
             if (decay != null)
                 decay.Init(cachedTransform);
 
         }
 
-        private void Split(Plane[] planes) {
-            if (planes == null || planes.Length == 0)
+        private void Split(Vector3[] points, Vector3[] normals) {
+            if (points == null || points.Length == 0)
                 return;
             if (hull == null || hull.IsEmpty)
                 return;
 
-            Vector3[] points;
-            Vector3[] normals;
-            ConvertPlanesToLocalspace(planes, out points, out normals);
-
-
             List<IHull> newHulls;
             CreateNewHulls(uvMapper, colorMapper, points, normals, out newHulls);
 
@@ -149,27 +152,16 @@
 
 
         /// <summary>
-        /// Unity planes satisfy dot(n, x) + distance = 0, so normal * -distance is a point on the
-        /// plane; that point and the normal are moved into this transform's local space, where the
-        /// hull's vertices live.
-        /// </summary>
-        private void ConvertPlanesToLocalspace(Plane[] planes, out Vector3[] points, out Vector3[] normals) {
-            points = new Vector3[planes.Length];
-            normals = new Vector3[planes.Length];
-
-            for (int p = 0; p < planes.Length; p++) {
-                Plane plane = planes[p];
-                Vector3 point = cachedTransform.InverseTransformPoint(plane.normal * (-plane.distance));
-
-                Vector3 normal = cachedTransform.InverseTransformDirection(plane.normal);
-                // The local normal is scaled component-wise by localScale and then renormalised to
-                // unit length; under uniform scale this only renormalises.
-                normal.Scale(cachedTransform.localScale);
-                normal.Normalize();
-
-                points[p] = point;
-                normals[p] = normal;
-            }
+        /// Picks a random world direction for a cut and returns it as a plane normal in this
+        /// transform's local space, where the hull's vertices live.
+        /// </summary>
+        private Vector3 RandomLocalNormal() {
+            Vector3 normal = cachedTransform.InverseTransformDirection(Random.onUnitSphere);
+            // The local normal is scaled component-wise by localScale and then renormalised to
+            // unit length; under uniform scale this only renormalises.
+            normal.Scale(cachedTransform.localScale);
+            normal.Normalize();
+            return normal;
         }
 
         /// <summary>
